The render code for the tenant-expired page numbers every call in a single run. Putting one more line into an explanatory text block or beside the action buttons therefore means renumbering everything after it by hand. The two explanatory blocks, what happened and what the user can do, are also written out twice with identical structure, so a styling change has to be made in both. Make these parts of the card changeable on their own, with the text-block layout kept in one place. The rendered page, its texts and both buttons' behaviour must stay exactly as they are.

The problem is one of maintenance, not of behaviour. BuildRenderTree writes its frames by hand with literal sequence numbers, and its own summary says that inserting elements means renumbering the calls that follow. The first explanatory block starts at 33 and the last call for the sign-out button is 73, so the card's text and its buttons share one long run of numbers.

Take a small change as the test: a second paragraph under the "what happened" description. Today that description is frame 41 and the divider markup after its block is 42. The new paragraph wants 42, 43 and 44 for its element, class and content, so every number from 42 up to 73 has to move. That is thirty-two literals touched for one paragraph, and a slip that leaves two of them equal or out of order still compiles.

The second weakness is duplication. The block that begins at 33 and the one that begins at 43 are the same shape: a div with tw-space-y-2, an h2 with the same heading classes, the same whitespace markup, and a p with the same body classes. Only the numbers and the two resource keys differ. Restyling the headings means finding both copies.

Blazor already has the right tool for the numbering. RenderTreeBuilder.OpenRegion and CloseRegion give a stretch of frames its own sequence space, so numbers inside can start at zero without clashing with those outside. The region itself takes one number in the surrounding run and emits no element, so the HTML does not change.

So I give the explanatory block one private method, BuildInfoSection, which takes the builder, a title and a description and numbers its frames 0 to 8. The card calls it twice, each time inside its own region. The buttons move into BuildActionButtons with numbers 0 to 12, called inside a third region. With the same example paragraph placed in the new block method, it takes 9, 10 and 11 after the description at 8, and no other literal moves at all.

That example also shows a consequence I accept: an element added to the shared method appears in both blocks. For layout and styling that is the point. If one block ever needs something of its own, it can go at the call site or the method can take another argument, and I prefer deciding that when it happens to keeping two copies now.

I considered a running counter, with seq++ in place of the literals. It would remove the renumbering, but it is wrong here because of the conditional select button. With literals, the sign-out button is always 68, whether or not 63 to 67 are emitted. With a counter, the sign-out button would take the select button's number whenever HasOtherTenants is false, and the renderer would match the wrong components if the flag differed between renders. Fixed literals have to stay, and regions let them stay while shortening the run.

A separate child component for the text block would also work, but it adds a component instance and parameters for four lines of static layout. A private method in the same class is lighter and stays close to how the rest of the tree is written. I also open the regions at the call site with a literal, and do not pass a sequence argument into the method, so each number remains a constant in the source, which is the pattern Blazor expects.

In the outer method I keep the existing numbers for what remains. The regions take 33, 43 and 61, the first number each part used before, and the markup at 42, 52 and 60 is untouched. This leaves gaps, which is fine: the renderer needs increasing numbers, not consecutive ones. Closing the gaps would change many more literals for no effect, so the summary now states that gaps are harmless.

The button case needs checking with both flag values. With HasOtherTenants true, today's frames are 61 and 62 for the div, 63 to 67 for the select button and 68 to 73 for sign-out. In the new method they are 0 and 1, then 2 to 6, then 7 to 12. With the flag false, today 63 to 67 are skipped and sign-out still starts at 68; in the new method 2 to 6 are skipped and sign-out still starts at 7. Both relationships are preserved.

The handlers need no change in meaning. BuildActionButtons stays an instance method, because both EventCallback.Factory.Create calls pass this as the receiver, and that is what makes the page re-render after a click. BuildInfoSection uses no instance state, since the caller hands it the localized strings, so it can be static. Keeping the lookups at the call site also leaves each resource key next to the place where it appears on the page.

The text still goes through AddContent, so a localized string is encoded just as before. The whitespace markup between the heading and the paragraph is the same in both present copies, so moving it into the shared method reproduces the same characters. The whitespace around the blocks, including the divider at 42, stays in the card because it belongs to the card's layout.

Three comments have to follow the code. The overview comment says BuildRenderTree reads the flag that decides on the tenant-selection button, which will be true of BuildActionButtons instead. The summary on BuildRenderTree must no longer say that any insertion renumbers everything after it. The remark on the conditional numbers moves with the buttons and names 2 to 6 in place of 63 to 67.

A component test should compare the rendered markup rather than the frames, since the frames do change. With one usable second tenant it should find both headings with their descriptions in order, then the select button followed by sign-out. With no usable tenant it should find the same two blocks and only sign-out. Clicking each button should still lead to the same navigation, which pins down that the callbacks survived the move.

@@ -2,7 +2,7 @@
  * Renders a full-screen page, behind the login policy and a blank layout, telling a signed-in user
  * that their tenant has expired, with a support contact and action buttons. OnInitialized runs
  * before the first render and sets HasOtherTenants from the cascaded application state.
- * BuildRenderTree reads that flag to decide whether to draw a button that leads to tenant
+ * BuildActionButtons reads that flag to decide whether to draw a button that leads to tenant
  * selection. The sign-out button is drawn in every case; its handler picks an endpoint from the
  * configured authentication method and forces a full page load to it. All visible text comes from
  * the injected localizer, while the product name and logo come from server settings and
@@ -100,7 +100,9 @@
         /// <summary>
         /// Built by hand rather than from markup. Each sequence number is a fixed literal that the
         /// renderer uses to match frames between renders. Numbers must stay unique and in source
-        /// order, so inserting elements means renumbering the calls that follow.
+        /// order within this method, but gaps are harmless. The explanatory text blocks and the
+        /// action buttons are built by their own methods, each call wrapped in a region. A region
+        /// has a separate sequence space, so elements inserted there leave the numbers here alone.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -172,32 +174,14 @@
                 "<path fill-rule=\"evenodd\" d=\"M12 2.25c-5.385 0-9.75 4.365-9.75 9.75s4.365 9.75 9.75 9.75 9.75-4.365 9.75-9.75S17.385 2.25 12 2.25ZM12.75 6a.75.75 0 0 0-1.5 0v6c0 .414.336.75.75.75h4.5a.75.75 0 0 0 0-1.5h-3.75V6Z\" clip-rule=\"evenodd\"></path>" +
                 "</svg></div>\r\n\r\n                ");
 
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "tw-space-y-2");
-            builder.OpenElement(35, "h2");
-            builder.AddAttribute(36, "class", "tw-text-lg tw-font-semibold tw-text-headertext");
-            builder.AddContent(37, L["TenantExpired.WhatHappened"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "\r\n                    ");
-            builder.OpenElement(39, "p");
-            builder.AddAttribute(40, "class", "tw-text-sm tw-text-bodytext");
-            builder.AddContent(41, L["TenantExpired.WhatHappenedDescription"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(33);
+            BuildInfoSection(builder, L["TenantExpired.WhatHappened"].Value, L["TenantExpired.WhatHappenedDescription"].Value);
+            builder.CloseRegion();
             builder.AddMarkupContent(42, "\r\n\r\n                <div class=\"tw-w-full tw-border-t tw-border-containerwrapper tw-my-2\"></div>\r\n\r\n                ");
 
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "tw-space-y-2");
-            builder.OpenElement(45, "h2");
-            builder.AddAttribute(46, "class", "tw-text-lg tw-font-semibold tw-text-headertext");
-            builder.AddContent(47, L["TenantExpired.WhatCanYouDo"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(48, "\r\n                    ");
-            builder.OpenElement(49, "p");
-            builder.AddAttribute(50, "class", "tw-text-sm tw-text-bodytext");
-            builder.AddContent(51, L["TenantExpired.WhatCanYouDoDescription"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(43);
+            BuildInfoSection(builder, L["TenantExpired.WhatCanYouDo"].Value, L["TenantExpired.WhatCanYouDoDescription"].Value);
+            builder.CloseRegion();
             builder.AddMarkupContent(52, "\r\n\r\n                ");
 
             builder.OpenElement(53, "div");
@@ -220,40 +204,72 @@
             builder.AddMarkupContent(60, "\r\n\r\n            ");
 
             // Action buttons
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "tw-pt-4 tw-flex tw-flex-col tw-space-y-2");
-            // Sequence numbers 63 to 67 are emitted only when the flag is set. Because they are
+            builder.OpenRegion(61);
+            BuildActionButtons(builder);
+            builder.CloseRegion();
+
+            // Closes, in order, the card, the content layer and the outer full-screen container
+            // opened at the top of the method.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one explanatory block of the card, a heading above a paragraph. Numbering starts
+        /// at zero, so every call must be wrapped in a region of its own.
+        /// </summary>
+        private static void BuildInfoSection(RenderTreeBuilder builder, string title, string description)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-space-y-2");
+            builder.OpenElement(2, "h2");
+            builder.AddAttribute(3, "class", "tw-text-lg tw-font-semibold tw-text-headertext");
+            builder.AddContent(4, title);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n                    ");
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "tw-text-sm tw-text-bodytext");
+            builder.AddContent(8, description);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the buttons at the bottom of the card: tenant selection when HasOtherTenants is
+        /// set, and sign-out in every case. Numbering starts at zero, so the call must be wrapped
+        /// in a region of its own.
+        /// </summary>
+        private void BuildActionButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-pt-4 tw-flex tw-flex-col tw-space-y-2");
+            // Sequence numbers 2 to 6 are emitted only when the flag is set. Because they are
             // fixed, the diff can tell an added or removed select button apart from the sign-out
             // button that follows.
             if (HasOtherTenants)
             {
-                builder.OpenComponent<SuperButton>(63);
+                builder.OpenComponent<SuperButton>(2);
                 // Passing this as the receiver means the component re-renders after the handler
                 // runs.
-                builder.AddComponentParameter(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToSelectTenant));
-                builder.AddComponentParameter(65, "ButtonClassColor", "primary");
-                builder.AddAttribute(66, "ChildContent", (RenderFragment)(content =>
+                builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToSelectTenant));
+                builder.AddComponentParameter(4, "ButtonClassColor", "primary");
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddContent(67, L["TenantExpired.SelectAnotherTenant"].Value);
+                    content.AddContent(6, L["TenantExpired.SelectAnotherTenant"].Value);
                 }));
                 builder.CloseComponent();
             }
-            builder.OpenComponent<SuperButton>(68);
-            builder.AddComponentParameter(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
-            builder.AddComponentParameter(70, "ButtonStyle", ButtonStyle.Outline);
-            builder.AddComponentParameter(71, "ButtonClassColor", "danger");
-            builder.AddAttribute(72, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(73, L["TenantExpired.SignOut"].Value);
+            builder.OpenComponent<SuperButton>(7);
+            builder.AddComponentParameter(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
+            builder.AddComponentParameter(9, "ButtonStyle", ButtonStyle.Outline);
+            builder.AddComponentParameter(10, "ButtonClassColor", "danger");
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(12, L["TenantExpired.SignOut"].Value);
             }));
             builder.CloseComponent();
             builder.CloseElement();
-
-            // Closes, in order, the card, the content layer and the outer full-screen container
-            // opened at the top of the method.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
         }
     }
 }
